A compressor curve point can be scaled to a known operating speed, but the reverse question has no answer: how fast must the machine run for this point to deliver a wanted rate or a wanted head? Callers have to rearrange the scaling laws themselves, including the stage count and head factor. Curve points should answer both directly, consistent with the existing scaling, whose results must stay as they are.

The scaling on a curve point runs one way only. The rate calculation returns `flowrate * speed / referenceSpeed`, and the head calculation returns `head * stages * Math.Pow(speed / referenceSpeed, 2) * effectiveFactor`. Both need the operating speed as an input. Someone who knows the target rate or head and wants the speed has to invert these expressions by hand. For head that means a square root, and also remembering that a NaN head factor counts as 1. That rule belongs next to the forward formula, because a copy kept elsewhere can easily drift from it.

I want two closed-form inverses, each placed directly after the method it reverses: `GetSpeedForRate` and `GetSpeedForHead`. Searching for the speed by calling the forward methods repeatedly would also work, but it needs a tolerance and a starting bracket for something that one division or one square root solves exactly, up to rounding. A single method taking both targets is no better, since rate and head generally demand different speeds and choosing between them is the caller's decision. I leave power out, because the need here is to hit a delivered rate or head.

Take a point with Flowrate 100 and Head 50, and a catalog speed of 1500. Today, a speed of 3000 gives a rate of 200, and with 2 stages and a NaN factor it gives a head of 400, but nothing leads back from 200 or 400 to 3000. With the inverses, a rate of 200 gives 1500 * 200 / 100 = 3000. A head of 400 gives 1500 * sqrt(400 / (50 * 2 * 1)) = 1500 * 2 = 3000. The two forward expressions keep their present form, so their results do not move.

For edge cases I follow the conventions already there. NaN in the stored value, the target, the catalog speed or the stage count returns NaN early, while a NaN head factor is neutral. A zero stored flow rate or head does not throw; double division yields infinity or NaN. If the target head and the scaled catalog head have opposite signs, the square root returns NaN, which is the honest answer because no real speed satisfies the law. A zero catalog speed gives 0 for an ordinary rate target, so the caller still has to supply a meaningful reference speed, and I do not invent an exception for it.

The writers that loop over `PerformanceCurve` already handle points as `CompressorCurveData`, so methods on the class are within reach of code like that. Whether any interface for curve points should offer them too still has to be checked, and I keep that separate. A test should pin the round trip: scale a point to a speed, feed the result back and get the same speed within a small tolerance, for both rate and head. It should also cover a head factor other than 1, a NaN factor giving the same speed as a factor of 1, a NaN target giving NaN, and a negative target head on a positive point giving NaN.

@@ -44,6 +44,21 @@
 		}
 
 		/// <summary>
+		/// Inverse of `GetOperationRate`: the speed at which this point delivers the given rate. For
+		/// example, with Flowrate 100, catalog speed 1500 and rate 200, the result is
+		/// 1500 * 200 / 100 = 3000. A zero Flowrate gives infinity or NaN, not an exception.
+		/// </summary>
+		public double GetSpeedForRate(double operatingRate, double catalogSpeed)
+		{
+			double flowrate = this.Flowrate;
+			if(double.IsNaN(flowrate) || double.IsNaN(operatingRate) || double.IsNaN(catalogSpeed))
+			{
+				return double.NaN;
+			}
+			return catalogSpeed * operatingRate / flowrate;
+		}
+
+		/// <summary>
 		/// Head scales with the square of the speed ratio and linearly with the stage count. For
 		/// example, with Head 50, 2 stages, speeds 3000 and 1500, and a NaN factor, the result is
 		/// 50 * 2 * 4 * 1 = 400.
@@ -63,6 +78,23 @@
 			// which return NaN early.
 			double effectiveFactor = double.IsNaN(factor) ? 1D : factor;
 			return head * stages * Math.Pow(speed / referenceSpeed, 2) * effectiveFactor;
+		}
+
+		/// <summary>
+		/// Inverse of `GetOperationHead`: the speed at which this point delivers the given head. For
+		/// example, with Head 50, 2 stages, catalog speed 1500, head 400 and a NaN factor, the result
+		/// is 1500 * sqrt(400 / (50 * 2 * 1)) = 3000. A head that no real speed can reach gives NaN.
+		/// </summary>
+		public double GetSpeedForHead(double operatingHead, double catalogSpeed, double workingStages, double headFactor)
+		{
+			double head = this.Head;
+			if(double.IsNaN(head) || double.IsNaN(operatingHead) || double.IsNaN(catalogSpeed) || double.IsNaN(workingStages))
+			{
+				return double.NaN;
+			}
+			// As in `GetOperationHead`, a NaN head factor counts as neutral.
+			double effectiveFactor = double.IsNaN(headFactor) ? 1D : headFactor;
+			return catalogSpeed * Math.Sqrt(operatingHead / (head * workingStages * effectiveFactor));
 		}
 
 		/// <summary>
